The fish enemy always does the same thing: it swims in, fires its three shots a single time and starts backing away at once. There is no way to make a tougher fish for later waves without writing another script. I'd like the number of times it fires, and the pause between those bursts, to be settable per prefab in the inspector. While it still has bursts to fire it should hold its place, and it should leave right after the last one. A fish that nobody configures must behave exactly as it does today, and pooled fish must start fresh on each run of Start.

Right now the attack is a single event. While retreat is false, Update lowers goDown by 50 per second and moves the fish forward at half that value. On the first frame where goDown is no longer positive, it sets the sound number, creates three pooled shots and sets retreat to true, all in one branch. The shot count, the sound and the change of phase are welded together, so nothing can happen between firing and leaving.

What a designer needs is two numbers: how many volleys, and how long between them. I make both public fields, since that is how this class already exposes what a prefab may vary, such as prplBlt. The defaults are 1 volley and a pause of 0.6 seconds, and with one volley the pause never comes into play. The prefab setup code that builds the fish assigns its aiming transforms and knows nothing of these settings, so it gets the defaults and therefore today's fish.

The trap is goDown, because it is both speed and phase. If I merely delayed setting retreat, the subtraction at the top of the branch would keep running during the wait. Take a fish whose goDown is 0.5 with a frame of 0.02 seconds: it drops to -0.5 and fires. With three volleys 0.6 seconds apart, the wait lasts 1.2 seconds, and goDown would sink by another 60 to about -60.5. The retreat moves the fish against goDown, so a negative value pushes it forward. If it climbs back at the same 50 per second, the fish would lurch toward the player for more than a second before it finally backed off.

So goDown has to freeze once the first volley is out. I add a holding flag, set when a volley fires, and only subtract while it is false. In the example goDown stays at -0.5 through the whole wait, and the retreat starts from the same value it would have had with a single volley. Because -0.5 is not positive, the forward Translate is skipped as well, so the fish really does stand still without any extra movement code.

I considered a coroutine that fires, waits and fires again. It would read nicely, but this object goes back to a pool when it dies, and whether a coroutine gets stopped there depends on how the pool parks its objects, which would still have to be checked. A counter and a time stamp in Update avoid that question: if Update is not running, nothing fires. A time stamp compared with Time.time is also how nextLightningDamage already appears to work here, so it fits the file.

With the defaults, the path goes like this. Start sets volleysLeft to 1 and nextVolley to 0. On the first frame with goDown at or below zero, Time.time is at least 0, so the volley fires in that same frame. volleysLeft falls to 0 and retreat becomes true immediately. The same sound number, the same three shots from the same point and the same frame for the phase change come out as under the present lines.

With volleys at 3 and the pause at 0.6, a fish that stops at time 10.0 fires then, again on the first frame at or after 10.6, and a third time about 0.6 seconds after that. That makes nine shots where the present lines give three. The retreat flag is set together with the third volley, not a pause later, because waiting after the last shot would serve no purpose and would break the match with the single-volley case.

Odd inspector values need a decision. A count of zero or less still fires once: the counter goes to -1 or lower, the check is for zero or below, and the fish leaves. I prefer that to a fish that never shoots, and I say so in the comment on the field. A pause of zero simply gives one volley per frame until the count is used up, which is harmless and what the number says.

Reuse matters because these fish are pooled. Start already puts retreat back to false for a new run, so the three new pieces of state are reset right next to it. Without that, a second run would find holding still true, never slow down, and swim forward for ever. I also move the three CreatePooled calls and the sound into a small FireVolley method, so the branch in Update is only about timing and phase. The header comment says the shots fire once and retreat follows at zero, so it has to be reworded too.

A test should pin the default first: exactly three shots, and retreat true on the frame goDown reaches zero. Then, with three volleys, it should check nine shots in all, an unchanged position between the first and last volley, and goDown holding its value over that stretch. A last case should run Start again on a finished fish and expect the full sequence a second time.

@@ -1,8 +1,9 @@
 /*
- * Moves a pooled enemy forward at a decaying speed, fires three pooled shots once, then backs away
- * at a growing speed. goDown serves as both speed and phase. It falls by 50 per second, and while
- * positive the fish moves forward at half its value. Once it reaches zero, the shots fire and
- * retreat begins, with goDown rising again to drive the backward motion. A life of 1 means any
+ * Moves a pooled enemy forward at a decaying speed, fires one or more volleys of three pooled
+ * shots, then backs away at a growing speed. goDown serves as both speed and phase. It falls by 50
+ * per second, and while positive the fish moves forward at half its value. Once it reaches zero,
+ * the first volley fires and the fish holds its place, goDown frozen, until its last volley is out.
+ * Then retreat begins, with goDown rising again to drive the backward motion. A life of 1 means any
  * damage ends it, and a check every 2 seconds pools it once it has backed to z 100 or beyond.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
 	public GameObject prplBlt;
 	
+	// How many volleys of three shots the fish fires before it backs away. It always fires at
+	// least one, even if this is set to zero or less.
+	public int volleys = 1;
+	// Seconds between two volleys. Has no effect with a single volley.
+	public float volleyPause = 0.6f;
+	
 	GameObject Spawner;
 	
 	AudioManager audioMngr;
@@ -34,6 +41,11 @@
 	float nextLightningDamage;
 	int LTDamage = 6;
 	bool retreat;
+	
+	// True from the first volley on. goDown no longer falls while it is set.
+	bool holding;
+	int volleysLeft;
+	float nextVolley;
 	
 	float unSpwnTimer;
 	
@@ -65,6 +77,9 @@
 		// about 32 units forward.
 		goDown = goDown*Camera.main.transform.position.y/41.80861f;
 		retreat = false;
+		holding = false;
+		volleysLeft = volleys;
+		nextVolley = 0f;
 		life = storeLifeValue;
 		
 	}
@@ -75,19 +90,20 @@
 		
 		if(!retreat)
 		{
-			goDown -= 50 * Time.deltaTime;
+			// A negative goDown would drive the retreat forward, so it must not sink further
+			// while the fish waits between volleys.
+			if(!holding) goDown -= 50 * Time.deltaTime;
 			if(goDown > 0)
 			{
 				tr.Translate(new Vector3(0,0,(goDown*0.5f)*Time.deltaTime));
-			}else
+			}else if(Time.time >= nextVolley)
 			{
-				audioMngr.soundNumber = 5;
-				// All three shots start at the same point but take the headings of the body and
-				// the two helper transforms.
-				Spawner = ObjectPoolManager.CreatePooled(prplBlt, fishLookatPlayer.position, tr.rotation) as GameObject;
-				Spawner = ObjectPoolManager.CreatePooled(prplBlt, fishLookatPlayer.position, fishLookatPlayerA.rotation) as GameObject;
-				Spawner = ObjectPoolManager.CreatePooled(prplBlt, fishLookatPlayer.position, fishLookatPlayerB.rotation) as GameObject;
-				retreat = true;
+				FireVolley();
+				holding = true;
+				volleysLeft--;
+				nextVolley = Time.time + volleyPause;
+				// No pause after the last volley.
+				if(volleysLeft <= 0) retreat = true;
 			}
 			
 		}else if(retreat == hrm)
@@ -120,6 +136,16 @@
 	
 	}
 	
+	// All three shots start at the same point but take the headings of the body and the two helper
+	// transforms.
+	void FireVolley()
+	{
+		audioMngr.soundNumber = 5;
+		Spawner = ObjectPoolManager.CreatePooled(prplBlt, fishLookatPlayer.position, tr.rotation) as GameObject;
+		Spawner = ObjectPoolManager.CreatePooled(prplBlt, fishLookatPlayer.position, fishLookatPlayerA.rotation) as GameObject;
+		Spawner = ObjectPoolManager.CreatePooled(prplBlt, fishLookatPlayer.position, fishLookatPlayerB.rotation) as GameObject;
+	}
+	
 	void OnTriggerEnter(Collider other) 
 	{
 		if(other.gameObject.layer == 8) life -= 3;
